A screen bound to a template can show a stale verdict. Filling in the last missing header field, replacing the parameter list or correcting a parameter may turn an invalid template into a valid one, yet only the field or list that was set is announced. The computed members, meaning the validity flags, the validity text and the cleaned part number, never say that they moved. We want each of them to raise its own change notification when its value really changes, including after an edit inside a held parameter. Values and existing notifications must stay as they are.

The class exists to be bound. Every scalar setter compares, stores and calls NotifyPropertyChanged with its own name, so a view showing ProductName follows ProductName. The trouble is with the members that have no setter. BaseHasErrors, TemplateIsValid and TemplateIsValidText are expressions evaluated on each read, and none of the setters mentions them. A view reads such a member once when it binds and then has no reason to read it again.

A concrete case shows it. Take a template with an empty parameter list whose header is complete except for ProductName, which is null. BaseHasErrors is true and TemplateIsValid is false. Now ProductName becomes "X". Under the present setter exactly one notification goes out, for ProductName. The next read of TemplateIsValid would give true, but nothing prompts that read, so a grid cell bound to TemplateIsValidText keeps the text for false. With the new setter the same assignment announces ProductName, then BaseHasErrors, TemplateIsValid and TemplateIsValidText.

The simplest remedy is to have every header setter announce all validity names each time. I decide against it because the setters already take care to stay silent when nothing changes, and this would undo that care for the computed members. Changing ProductName from "X" to "Y" on a valid template does not touch validity, and views should not be told that it does. So I want a comparison between the state before and the state after.

That comparison needs a memory of the earlier state, since the flags are not stored anywhere. I keep two booleans, one for the header and one for the parameters, holding the result of the last check. Their starting values have to match a fresh object: without a material id BaseHasErrors is true, so the first starts as true, and the list starts empty, so the second starts as false. TemplateIsValid needs no third field, because it is exactly the conjunction of the two negated flags, and the earlier value can be derived from them.

All of this belongs in one private method, NotifyValidityChanges. It reads both flags, stores them and raises only the names whose value differs. Storing comes before raising on purpose. A handler may react to a notification by setting another field on the same template, which enters the method again. If the old state were still remembered at that point, the inner call would compare with something out of date and announce the same transition twice.

The setters that call it are those whose fields appear in BaseHasErrors: MaterialId, ProductName, the part number and its revision, and AdjustedManufacturerPartNumber. ManufacturerPartNumber is not in that expression, so its setter has no business checking validity. I say so in the comment on BaseHasErrors, because the two similar names make it easy to assume otherwise. ManufacturerOrderNumber is absent from the expression as well and keeps its setter.

ManufacturerPartNumber does feed another computed member, ManufacturerPartNumberCleaned, which has the same gap. Here no remembered state is necessary: the setter can take the cleaned form before storing and compare it afterwards. Going from "AB-12" to "AB12" today announces only ManufacturerPartNumber, and it still does, because the cleaned form is "AB12" both times. Going on from "AB12" to "AB13" today also announces only that name, although the cleaned value has moved. Under the new setter ManufacturerPartNumberCleaned is announced too.

The parameter list is the harder half. Assigning MaterialParameters already notifies on every assignment, and a validity check after that notification covers a replaced list. But a user fixing an error works inside one parameter, and the template hears nothing of it. So the template has to listen to the parameters it holds. I go through OfType with INotifyPropertyChanged instead of assuming that the interface promises the event. The concrete parameter class probably raises it the way this class does, which still has to be checked. A parameter without the event is passed over, and its error state is picked up at the next check triggered by something else.

Listening brings a duty to stop listening. The setter keeps the previous list, detaches from its elements and only then attaches to the new ones. The order matters when the same objects are assigned again: detaching after attaching would still balance, but detaching first makes it plain that each occurrence carries one handler. Calling ToList before either loop also means that a source sequence which throws leaves both the list and the handlers as they were. Elements assigned through the property are shared with the caller, so a long-lived parameter now keeps the template reachable until the list is replaced. I accept that, because it is the natural price of following a shared object.

In the handler I react to any property of the parameter rather than filtering on HasErrors. The parameter may well have the very gap I am closing here and announce only the field that was edited. An extra check costs one pass over the list and raises nothing when the flags are unchanged, so being generous is cheap. I assume the parameter announces after storing, as the setters here do; otherwise the check would see the old value.

One consequence needs to be understood. When several header fields are set one after another, validity can pass through a state that does not last, for instance complete for a moment until a later field is set to blank or a list with errors arrives. Each announcement is true when it is made and the last one matches the final state, just as the field notifications describe each step. Holding notices back during bulk copying would need a counter with guaranteed release, and I do not think that weight is justified now.

Existing callers should not be disturbed. The data library fills this class from a stored procedure result through its properties, and the values that arrive are the same; there are merely a few more checks while nobody is subscribed yet. Any code that counts notifications or treats each one as an unsaved change will see more of them, so whether the base class's NotifyPropertyChanged does more than raise the event is worth a look. The check also reads HasErrors during assignment, so a null element in the list would probably fail there rather than at the first validity read.

Tests should record the announced names. Completing the header must give BaseHasErrors, TemplateIsValid and TemplateIsValidText once each, and changing "X" to "Y" afterwards must give only ProductName. An incomplete parameter added to a valid template must flip validity, and correcting it in place must flip it back. After the list is replaced, editing a dropped parameter must raise nothing on the template. The part number sequence from "AB-12" through "AB12" to "AB13" pins down the cleaned form.

@@ -5,9 +5,12 @@
  * each held parameter. The INAVIntelXMLTemplate overload of CloneFromSource copies the shared
  * header through the IBaseIntelXMLTemplate overload, then the order number, then replaces the
  * parameter list with fresh copies, so editing these parameters leaves the source's parameter
- * objects untouched.
+ * objects untouched. The computed members (validity and the cleaned part number) raise their own
+ * notifications when their value changes, whether the cause is a header field, a new parameter
+ * list or a change inside a held parameter.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using ObreTia.Data.Root;
 using ObreTia.TLIMS.Data.EDI.COAs.Shared.Interfaces;
@@ -34,17 +37,43 @@
         /// before any parameters are loaded.
         /// </summary>
         private List<INAVMaterialParameter> materialParameters = new List<INAVMaterialParameter>();
+        /// <summary>
+        /// Header error state at the last validity check. It starts as true because a new template
+        /// has no material id.
+        /// </summary>
+        private bool lastBaseHasErrors = true;
+        /// <summary>
+        /// Parameter error state at the last validity check. It starts as false because the list
+        /// starts empty.
+        /// </summary>
+        private bool lastHasMaterialParameterErrors;
 
         /// <summary>
         /// Nullable equality treats null as equal to null, so assigning null to an unset id raises
         /// no notification.
         /// </summary>
-        public int? MaterialId { get => materialId; set { if (materialId == value) { return; } materialId = value; NotifyPropertyChanged(nameof(MaterialId)); } }
-        public string ManufacturerPartNumber { get => manufacturerPartNumber; set { if (manufacturerPartNumber == value) { return; } manufacturerPartNumber = value; NotifyPropertyChanged(nameof(ManufacturerPartNumber)); } }
-        public string ProductName { get => productName; set { if (productName == value) { return; } productName = value; NotifyPropertyChanged(nameof(ProductName)); } }
-        public string IntelPartNumber { get => intelPartNumber; set { if (intelPartNumber == value) { return; } intelPartNumber = value; NotifyPropertyChanged(nameof(IntelPartNumber)); } }
-        public string IntelPartRevision { get => intelPartRevision; set { if (intelPartRevision == value) { return; } intelPartRevision = value; NotifyPropertyChanged(nameof(IntelPartRevision)); } }
-        public string AdjustedManufacturerPartNumber { get => adjustedManufacturerPartNumber; set { if (adjustedManufacturerPartNumber == value) { return; } adjustedManufacturerPartNumber = value; NotifyPropertyChanged(nameof(AdjustedManufacturerPartNumber)); } }
+        public int? MaterialId { get => materialId; set { if (materialId == value) { return; } materialId = value; NotifyPropertyChanged(nameof(MaterialId)); NotifyValidityChanges(); } }
+        public string ManufacturerPartNumber
+        {
+            get => manufacturerPartNumber;
+            set
+            {
+                if (manufacturerPartNumber == value) { return; }
+                var previousCleaned = ManufacturerPartNumberCleaned;
+                manufacturerPartNumber = value;
+                NotifyPropertyChanged(nameof(ManufacturerPartNumber));
+                // The cleaned form keeps only letters and digits, so going from "AB-12" to "AB12"
+                // leaves it as it was.
+                if (previousCleaned != ManufacturerPartNumberCleaned)
+                {
+                    NotifyPropertyChanged(nameof(ManufacturerPartNumberCleaned));
+                }
+            }
+        }
+        public string ProductName { get => productName; set { if (productName == value) { return; } productName = value; NotifyPropertyChanged(nameof(ProductName)); NotifyValidityChanges(); } }
+        public string IntelPartNumber { get => intelPartNumber; set { if (intelPartNumber == value) { return; } intelPartNumber = value; NotifyPropertyChanged(nameof(IntelPartNumber)); NotifyValidityChanges(); } }
+        public string IntelPartRevision { get => intelPartRevision; set { if (intelPartRevision == value) { return; } intelPartRevision = value; NotifyPropertyChanged(nameof(IntelPartRevision)); NotifyValidityChanges(); } }
+        public string AdjustedManufacturerPartNumber { get => adjustedManufacturerPartNumber; set { if (adjustedManufacturerPartNumber == value) { return; } adjustedManufacturerPartNumber = value; NotifyPropertyChanged(nameof(AdjustedManufacturerPartNumber)); NotifyValidityChanges(); } }
         public string ManufacturerOrderNumber { get => manufacturerOrderNumber; set { if (manufacturerOrderNumber == value) { return; } manufacturerOrderNumber = value; NotifyPropertyChanged(nameof(ManufacturerOrderNumber)); } }
 
         /// <summary>
@@ -63,14 +92,21 @@
                 // ToList makes a new list, so later changes to the caller's collection do not show
                 // here, and null becomes an empty list. The element objects themselves are still
                 // shared; only LoadMaterialParameters makes copies.
+                var previousParameters = materialParameters;
                 materialParameters = value == null ? new List<INAVMaterialParameter>() : value.ToList();
+                // The old parameters are let go first, so a dropped one no longer reaches this
+                // template and one that is in both lists does not gain a second handler.
+                foreach (var parameter in previousParameters.OfType<INotifyPropertyChanged>()) { parameter.PropertyChanged -= MaterialParameter_PropertyChanged; }
+                foreach (var parameter in materialParameters.OfType<INotifyPropertyChanged>()) { parameter.PropertyChanged += MaterialParameter_PropertyChanged; }
                 NotifyPropertyChanged(nameof(MaterialParameters));
+                NotifyValidityChanges();
             }
         }
 
         /// <summary>
         /// The material, the adjusted part number, the product name and the Intel part number and
-        /// revision are required.
+        /// revision are required. The unadjusted manufacturer part number is not, so its setter does
+        /// not check validity again.
         /// </summary>
         public bool BaseHasErrors => !MaterialId.HasValue || string.IsNullOrWhiteSpace(AdjustedManufacturerPartNumber) ||
             string.IsNullOrWhiteSpace(ProductName) || string.IsNullOrWhiteSpace(IntelPartNumber) || string.IsNullOrWhiteSpace(IntelPartRevision);
@@ -88,9 +124,43 @@
         public bool TemplateIsValid => !BaseHasErrors && !HasMaterialParameterErrors;
 
         /// <summary>
-        /// Text form of TemplateIsValid, made by the base class's GetBooleanString.
+        /// Text form of TemplateIsValid, made by the base class's GetBooleanString and announced with it.
         /// </summary>
         public string TemplateIsValidText => GetBooleanString(TemplateIsValid);
+
+        /// <summary>
+        /// Announces the validity members whose value differs from the last check. Called after
+        /// every change that can affect them.
+        /// </summary>
+        private void NotifyValidityChanges()
+        {
+            var hadBaseErrors = lastBaseHasErrors;
+            var hadParameterErrors = lastHasMaterialParameterErrors;
+            var hasBaseErrors = BaseHasErrors;
+            var hasParameterErrors = HasMaterialParameterErrors;
+            // Stored before anything is raised, so a handler that changes this template again
+            // compares with the current state and not with an old one.
+            lastBaseHasErrors = hasBaseErrors;
+            lastHasMaterialParameterErrors = hasParameterErrors;
+
+            if (hadBaseErrors != hasBaseErrors) { NotifyPropertyChanged(nameof(BaseHasErrors)); }
+            if (hadParameterErrors != hasParameterErrors) { NotifyPropertyChanged(nameof(HasMaterialParameterErrors)); }
+
+            var wasValid = !hadBaseErrors && !hadParameterErrors;
+            var isValid = !hasBaseErrors && !hasParameterErrors;
+            if (wasValid == isValid) { return; }
+            NotifyPropertyChanged(nameof(TemplateIsValid));
+            NotifyPropertyChanged(nameof(TemplateIsValidText));
+        }
+
+        /// <summary>
+        /// Reacts to any property of a held parameter, not only HasErrors, because a parameter may
+        /// announce just the field that was edited.
+        /// </summary>
+        private void MaterialParameter_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyValidityChanges();
+        }
 
         /// <summary>
         /// Holds each parameter as its own copy.
